The calculation of the HSAIEK figures is harder to follow than it needs to be. It tests field 17 twice in a row for the same condition, spells out T_1_2_2 minus T_1_2_1 three times and T_1_2_6 minus T_1_2_7 twice, and runs the row handling inline with the header figures. Anyone correcting one of these formulas has to find every copy, and a missed one would make the fields disagree. Each rule should be stated once and the row work kept apart from the figures, with every field, row value and exception staying as it is today.

The present code decides between two cases on field 17, but it does so in two consecutive if/else blocks with an identical condition. The first block sets HSAIEK_T_1_1_19 and the second sets HSAIEK_T_1_1_20. Nothing between them changes field 17, so both always go the same way. To understand either case I have to read half of one block and half of the other, although the rule is simple: a nonzero total gives 19 = 0 and a capped 20, and a zero total gives both fields the same difference.

That difference, T_1_2_2 minus T_1_2_1, is the second problem. It is written out for field 19, again as the second argument of Math.Min for field 20, and a third time in the formula for field 21. The three have to agree, because field 21 subtracts exactly what field 20 was limited by. If one copy were changed and another missed, T_1_2_9 would pick up an unexplained amount. The pair T_1_2_6 minus T_1_2_7 has the same weakness on a smaller scale, appearing in field 21 and again in T_1_2_9.

I want one name for each quantity. The first becomes a local called limit, since it is the upper bound in the Math.Min call and the value used outright when there is no total. The second becomes remaining, worked out directly after T_1_2_6 is assigned, because it depends on that field. With those in place, field 21 reads as field 20 minus limit plus remaining, and T_1_2_9 as remaining minus T_1_2_8. The order of the decimal operations is unchanged in both.

Working out limit before the branch adds no read that could newly fail. Today the zero case reads both fields for 19, and the nonzero case reads them for 20, so they are needed on every path. Field 18 is different: it is only read when the total is nonzero, and I keep that read inside its branch. Holding the values in locals assumes that assigning one field does not alter another input behind the scenes. That is probably how DataManager behaves, and none of the assignments involved here targets T_1_2_1, T_1_2_2 or T_1_2_7.

I am deliberately not turning the computed fields into locals. The code writes field 17 and then reads it back for the test, copies 19 into 20, and reads 20, 21 and T_1_2_8 again later. If the setter behind C normalises a value in some way, those reads matter, and I would rather not depend on it doing nothing. Keeping the read-backs costs little, and only the differences between fields get names.

The row loop is the other thing that obscures the figures. It sets C5 and C9 from C15 and C16 and accumulates C14 in the same pass, and its running variable sum1 exists only to be copied into field 17. I move that pass into a private static method, TotalRows, which takes the table and returns the total. A LINQ sum over C14 would be shorter, but the row codes would still need their own loop, so the table would be walked twice. One pass that does both jobs keeps the row edits exactly as they are.

Errors need some care. The cast of C14 to decimal fails on a DBNull, and I leave that alone, because treating it as zero would change the results. The call sits in the same guarded body, so an exception from a row still reaches the existing catch and its throw ex before field 17 is assigned. The failing row also still misses its EndEdit, as now. Rewriting that catch would be a separate decision about stack traces, so it stays.

For a nonzero case, take 17 = 400, 18 = 150, T_1_2_2 = 500, T_1_2_1 = 200, T_1_2_5 = 80 and T_1_2_7 = 100. Today 19 is 0, 20 is min(250, 300) = 250, T_1_2_6 is 420, 21 is 250 - 300 + 320 = 270, and T_1_2_9 is 420 - 100 - 270 = 50. Under the new form limit is 300 and remaining is 320, which gives 250 for field 20, 270 for field 21 and 320 - 270 = 50 for T_1_2_9.

With no rows and the other inputs the same, the total is 0. Fields 19 and 20 are then both 300, field 21 is 300 - 300 + 320 = 320, and T_1_2_9 is 0, before and after. Rows that cancel out, such as 100 and -100, take the same path. A negative total does not: with 17 = -100 and 18 = 0, field 19 is 0 and field 20 is min(-100, 300) = -100, so the test has to stay an inequality with zero and not become a greater-than.

A test should pin those three cases, checking fields 19, 20, 21, T_1_2_8 and T_1_2_9 together, since they are linked through the two differences. It should also include a case where field 17 minus field 18 exceeds the limit, say 400 - 50 against 300, so that field 20 comes out as 300. For the rows, two entries with known C14 values are enough to confirm the total in field 17 and that C5 and C9 are filled on each row.

@@ -36,58 +36,63 @@
                 D["HSAIEK_T_1_1_9"].I = Utility.GengoNo(D["HSAIEK_T_1_1_24"].S);
                 D["HSAIEK_T_1_1_13"].I = Utility.GengoNo(D["HSAIEK_T_1_1_25"].S);
 
-                decimal sum1 = 0;
+                // 合計
+                D["HSAIEK_T_1_1_17"].C = TotalRows(D.T.Tables["HSAIEK1"]);
 
-                // 合計
-                foreach (DataRow dataRow in D.T.Tables["HSAIEK1"].Rows)
-                {
-                    dataRow.BeginEdit();
-                    dataRow["C5"] = Utility.GengoNo(dataRow["C15"].ToString());
-                    dataRow["C9"] = Utility.GengoNo(dataRow["C16"].ToString());
-                    // C14 is cast straight to decimal, and the total becomes field 17.
-                    sum1 += (decimal)dataRow["C14"];
-                    dataRow.EndEdit();
-                }
-                D["HSAIEK_T_1_1_17"].C = sum1;
+                // Upper bound of field 20, and its value outright when field 17 is 0.
+                decimal limit = D["HSAIEK_T_1_2_2"].C - D["HSAIEK_T_1_2_1"].C;
 
                 if (D["HSAIEK_T_1_1_17"].C != 0)
                 {
                     D["HSAIEK_T_1_1_19"].C = 0;
+                    // With 17 = 400, 18 = 150, 2_2 = 500 and 2_1 = 200, this takes min(250, 300) =
+                    // 250.
+                    D["HSAIEK_T_1_1_20"].C = Math.Min(D["HSAIEK_T_1_1_17"].C - D["HSAIEK_T_1_1_18"].C, limit);
                 }
                 else
                 {
-                    D["HSAIEK_T_1_1_19"].C = D["HSAIEK_T_1_2_2"].C - D["HSAIEK_T_1_2_1"].C;
-                }
-
-                if (D["HSAIEK_T_1_1_17"].C != 0)
-                {
-                    // With 17 = 400, 18 = 150, 2_2 = 500 and 2_1 = 200, this takes min(250, 300) =
-                    // 250.
-                    D["HSAIEK_T_1_1_20"].C = Math.Min(D["HSAIEK_T_1_1_17"].C - D["HSAIEK_T_1_1_18"].C,
-                    D["HSAIEK_T_1_2_2"].C - D["HSAIEK_T_1_2_1"].C);
-                }
-                else
-                {
+                    D["HSAIEK_T_1_1_19"].C = limit;
                     D["HSAIEK_T_1_1_20"].C = D["HSAIEK_T_1_1_19"].C;
                 }
 
                 D["HSAIEK_T_1_2_5"].C = D["HSAIEK_T_1_2_3"].C + D["HSAIEK_T_1_2_4"].C;
                 D["HSAIEK_T_1_2_6"].C = D["HSAIEK_T_1_2_2"].C - D["HSAIEK_T_1_2_5"].C;
 
+                // Shared by fields 21 and 2_9.
+                decimal remaining = D["HSAIEK_T_1_2_6"].C - D["HSAIEK_T_1_2_7"].C;
+
                 // When field 20 equals T_1_2_2 − T_1_2_1, as it always does if 17 is 0, the first
                 // two terms cancel, so 21 = T_1_2_6 − T_1_2_7 and T_1_2_9 is 0. In the example
                 // above, 21 comes out 50 less, so T_1_2_9 is 50.
-                D["HSAIEK_T_1_1_21"].C = D["HSAIEK_T_1_1_20"].C
-                                            - (D["HSAIEK_T_1_2_2"].C - D["HSAIEK_T_1_2_1"].C)
-                                            + (D["HSAIEK_T_1_2_6"].C - D["HSAIEK_T_1_2_7"].C);
+                D["HSAIEK_T_1_1_21"].C = D["HSAIEK_T_1_1_20"].C - limit + remaining;
 
                 D["HSAIEK_T_1_2_8"].C = D["HSAIEK_T_1_1_21"].C;
-                D["HSAIEK_T_1_2_9"].C = D["HSAIEK_T_1_2_6"].C - D["HSAIEK_T_1_2_7"].C - D["HSAIEK_T_1_2_8"].C;
+                D["HSAIEK_T_1_2_9"].C = remaining - D["HSAIEK_T_1_2_8"].C;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 各行のC5・C9を設定し、C14の合計を返す
+        /// </summary>
+        private static decimal TotalRows(DataTable table)
+        {
+            decimal total = 0;
+
+            foreach (DataRow dataRow in table.Rows)
+            {
+                dataRow.BeginEdit();
+                dataRow["C5"] = Utility.GengoNo(dataRow["C15"].ToString());
+                dataRow["C9"] = Utility.GengoNo(dataRow["C16"].ToString());
+                // C14 is cast straight to decimal, and the total becomes field 17.
+                total += (decimal)dataRow["C14"];
+                dataRow.EndEdit();
+            }
+
+            return total;
+        }
     }
 }
